Reading a user list ignores the user count stored at its start. A payload with stale bytes behind the last counted record yields users that do not belong to the list. A truncated one either loses users silently or fails with a bare index error, depending on where it is cut.

The stored count should decide how many users are read, with anything behind them ignored. A count that is negative, or higher than the payload can back, should be refused with an InvalidDataException saying what is wrong. Missing payloads, or ones too short for a count, should still give an empty list, and the written format must not change.

The payload has a simple layout: a 4-byte int count, then one 8-byte record per user. The writing side fills in that count from Users.Count, but the reading side never looks at it. GetUsers starts at offset 4 and steps by User.DATALENGTH for as long as the offset is below data.Length. The number of users that come out is therefore a property of the buffer length, not of what the list says about itself.

That works only while the two agree. They can disagree in two directions, and the present loop handles neither well. If the payload is longer than the count calls for, every further step becomes a user, whatever the bytes are. If it is shorter, the outcome depends on the cut: on a record boundary the loop ends early without a word, and inside a record the copy runs past the end of the array, as the comment above the loop already admits.

Take a 28-byte payload whose count is 2, with leftovers of an older third record at the end. The present loop visits offsets 4, 12 and 20 and returns three users. With the count in charge, the payload has room for 24 / 8 = 3 whole records, 2 is within that, and the loop ends at 4 + 2 * 8 = 20. Only offsets 4 and 12 are visited, and two users come back.

Now take a count of 3 in a payload of 24 bytes. Today the third round starts at offset 20 and fails at index 24 with an IndexOutOfRangeException that says nothing about user lists. Cut the same list to 20 bytes and today's result is worse: two users and no sign that a third is gone. In both cases (data.Length - 4) / 8 gives 2, which is below 3, so both end in an InvalidDataException that names the count, the payload length and the number of whole records found.

I treat the two directions differently on purpose. Surplus bytes do no harm once the count is trusted, because everything the list claims to hold is there and can be read. Missing bytes mean that users are lost, and no reading of the rest can bring them back. The configuration reading code loops over ul.Users straight after the file is read, and user lists are also built from rc.ListofUsers for packing. A list that is silently short could probably travel from the one to the other and be stored as if it were complete, so a refusal is the safer answer.

The smallest alternative would be to keep cutting by length and just stop before an incomplete last record. That removes the index error, but it turns the one truncation that is noticed today into another silent loss, and it does nothing about surplus records. Demanding that length and count match exactly is the opposite extreme. It would reject payloads with padding at the end, which are perfectly readable, so I do not want that either.

The check itself needs some care, because the count comes from data that may be damaged. Multiplying a garbage count by the record length can overflow an int and produce a small or negative number that passes a comparison with the buffer length. Dividing the available bytes by the record length avoids this altogether. Once the count is known to be no greater than that quotient, computing the end offset from it cannot overflow, since the result is never beyond data.Length.

A negative count deserves its own branch. Without it, -1 would pass the upper bound, the end offset would fall before the first record, and the caller would get an empty list. That looks like a valid list without users, which is the wrong message for a broken one. One consequence is that a 4-byte payload filled with 0xFF, which gives an empty list today, is now refused. I accept that, because a list that really is empty carries a count of 0.

The early return for a null payload or one under 4 bytes stays as it is. It could be argued that one to three bytes are also a damaged list, but there is no count to contradict in that case, and callers may well rely on getting an empty list when nothing useful was read. It also guarantees that four bytes are present before the count is decoded, so the new check can take that for granted.

For the exception I choose InvalidDataException from System.IO, since the fault lies in the contents of the data and not in how the constructor was called. It needs one more using directive. It does leave the constructor that takes a byte array, so that constructor should document it. ReadFile probably creates the object by its type, so it still has to be checked whether the exception arrives there wrapped in another one; the index error would have taken the same route.

Both directions now depend on the same prefix length: the reader for its minimum length, its start offset and its division, the writer for its array size and its first record offset. I give that length one name and use it on both sides, so that the check cannot drift away from what is written. Its value is still sizeof(int), so the bytes produced are identical. The comments at the top of the file and above the loop describe cutting by length and have to be brought in line with the count.

Tests should pin down both sides of the limit. A count of 2 with exactly 20 bytes gives two users, and so does the same count with 24 or 28 bytes. A count of 3 with 20 or 24 bytes throws InvalidDataException, as do -1 and int.MaxValue, the latter guarding against an overflow creeping back in. A count of 0 gives an empty list with or without bytes behind it, and so do payloads of null and of three bytes. A list packed into a file and read again should come back with the same number of users in the same order.

@@ -1,12 +1,14 @@
 /*
  * Serialises a list of User records as a file: a 4-byte int count followed by one 8-byte record
  * per user. Reading goes through RubiconLink.GetFileHeader, after which the raw payload is
- * expected in m_FileData, which only the FileData setter assigns. GetUsers then cuts that payload
- * into records by its length, not by the stored count. Reading FileData builds the payload anew
- * from Users each time.
+ * expected in m_FileData, which only the FileData setter assigns. GetUsers then cuts as many
+ * records from that payload as the stored count names. Bytes behind the last counted record are
+ * ignored; a count that is negative or larger than the payload can back is refused with an
+ * InvalidDataException. Reading FileData builds the payload anew from Users each time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using RubiconSrv.Links;
@@ -15,6 +17,12 @@
 {
     class UserList : AbstractFile
     {
+        /// <summary>
+        /// Length in bytes of the user count that precedes the records, both when the payload is
+        /// read and when it is built.
+        /// </summary>
+        private const int COUNTLENGTH = sizeof(int);
+
         private FILETYPE m_FileType;
         private byte[] m_FileData;
         private ushort m_FileID;
@@ -27,6 +35,15 @@
             Users = users;
         }
 
+        /// <summary>
+        /// Reads a user list from a complete file, header included. The stored count decides how
+        /// many users are taken; whatever follows the last counted record is ignored. A payload
+        /// too short to hold a count gives an empty list.
+        /// </summary>
+        /// <param name="data">The file as it was read, with its header.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored count is negative or names more users than the payload holds whole records.
+        /// </exception>
         public UserList(byte[] data)
         {
             Users = GetUsers(data);
@@ -38,11 +55,14 @@
             RubiconLink.GetFileHeader(this, fileData);
             byte[] data = m_FileData;
             // A null payload or one under 4 bytes gives an empty list.
-            if (data == null || data.Length < 4) return users;
-            // Records start after the 4-byte count and are taken until the payload ends; a 20-byte
-            // payload gives users at offsets 4 and 12. A trailing piece shorter than 8 bytes makes
-            // the inner copy index past the end and throw.
-            for(int i = sizeof(int); i < data.Length; i += User.DATALENGTH)
+            if (data == null || data.Length < COUNTLENGTH) return users;
+            int count = GetStoredCount(data);
+            // Records start after the 4-byte count and are taken until the count is reached; a
+            // count of 2 gives users at offsets 4 and 12. Bytes from the end offset on are not
+            // read, whether they would fill a whole record or not. The count is already checked
+            // against the payload, so the end offset never lies beyond it.
+            int end = COUNTLENGTH + count * User.DATALENGTH;
+            for(int i = COUNTLENGTH; i < end; i += User.DATALENGTH)
             {
                 byte[] userData = new byte[User.DATALENGTH];
                 for (int j = 0; j < User.DATALENGTH; j++)
@@ -52,6 +72,34 @@
                 users.Add(new User(userData));
             }
             return users;
+        }
+
+        /// <summary>
+        /// Reads the user count at the start of the payload and checks it against the number of
+        /// whole records behind it. The payload must be at least COUNTLENGTH bytes long.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is negative or larger than the number of whole records.
+        /// </exception>
+        private static int GetStoredCount(byte[] data)
+        {
+            int count = BitConverter.ToInt32(data, 0);
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The user list is damaged: its stored user count is {0}.", count));
+            }
+            // Divide the payload instead of multiplying the count: a garbage count times the
+            // record length could overflow and pass the check.
+            int available = (data.Length - COUNTLENGTH) / User.DATALENGTH;
+            if (count > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The user list is damaged: its stored user count is {0}, " +
+                    "but the payload of {1} bytes holds only {2} whole records.",
+                    count, data.Length, available));
+            }
+            return count;
         }
 
         public List<User> Users
@@ -99,9 +147,9 @@
         private byte[] GetData()
         {
             // Three users give 3 × 8 + 4 = 28 bytes, with 3 written as a 4-byte int at offset 0.
-            byte[] usersListData = new byte[Users.Count * (User.DATALENGTH) + sizeof(int)];
+            byte[] usersListData = new byte[Users.Count * (User.DATALENGTH) + COUNTLENGTH];
             BitConverter.GetBytes((int)Users.Count).CopyTo(usersListData, 0);
-            int i = sizeof(int);
+            int i = COUNTLENGTH;
             foreach (User user in Users)
             {
                 user.Data.CopyTo(usersListData, i);
